When one remote machine holds several connections to the server, a factory looking up the session handler for a socket gets only one of the matching handlers. Factories should also be able to obtain every handler for that machine, while the existing single lookup keeps its results.

GetCorrespondingSessionHandler walks all entries in _Subsystems and compares the text of each remote endpoint with that of p_Socket, up to p1 and p2, which are presumably the positions of the port separator. On a match it assigns item.Value to ss and carries on, so each further match overwrites the previous one. The loop therefore already finds every connection from the same machine, but the single return value discards all except the last.

A derived factory could enumerate GetSessionHandlers itself, as the simulator's sensor factory does when it has to go through its handlers, but it would then need its own copy of the endpoint comparison. I prefer to let the existing loop collect its matches in a list, offered to derived classes as GetCorrespondingSessionHandlers, and to have the single lookup take the last element. That leaves one matching rule for both. Returning the first element would be just as short, but would change which handler existing callers receive, so the last one has to win.

Take two entries with remote endpoints 10.0.0.5:4001 and 10.0.0.5:4002, holding handlers A and B and enumerated in that order, and a lookup with a socket from 10.0.0.5:4003. Today the result is B, and A is unreachable through this method. Afterwards the single lookup still gives B, while the new one gives A and B. For a socket from 10.0.0.9:4003 the single lookup gives null both before and after, and the new one gives an empty list, so callers can loop over it without a null check.

One handler can be registered under several sockets, and the list then holds it once per matching connection. I keep those repeats and say so in the comment, because dropping later duplicates could change which element comes last: matches A, B, A must still yield A from the single lookup. A test should pin down that sequence, the two-handler case and the case without a match. The list is a fresh one on each call, so a caller may remove session handlers while looping over it.

@@ -151,7 +151,19 @@
 		/// <returns></returns>
 		protected Subsystem GetCorrespondingSessionHandler( Socket p_Socket )
 		{
-			Subsystem ss = null;
+			// several connections may match, the last one found is used
+			List<Subsystem> handlers = GetCorrespondingSessionHandlers( p_Socket );
+			return handlers.Count > 0 ? handlers[ handlers.Count - 1 ] : null;
+		}
+
+		/// <summary>
+		/// get the session handlers of all connections from the same remote address as the given socket
+		/// </summary>
+		/// <param name="p_Socket"></param>
+		/// <returns>one entry per matching connection, empty if there is none</returns>
+		protected List<Subsystem> GetCorrespondingSessionHandlers( Socket p_Socket )
+		{
+			List<Subsystem> handlers = new List<Subsystem>();
 			foreach( KeyValuePair<Socket, Subsystem> item in _Subsystems )
 			{
 				string remote1 = item.Key.RemoteEndPoint.ToString();
@@ -162,10 +174,10 @@
 				
 				if( p1 >= 0 && p1 == p2 && string.Equals( remote1.Substring( 0, p1 ), remote2.Substring( 0, p2 ) ) )
 				{
-					ss = item.Value;
+					handlers.Add( item.Value );
 				}
 			}
-			return ss;
+			return handlers;
 		}
 
 		/// <summary>
